In the five-tier challenge, a player whose progress jumps past several targets in one go only gets the reward for the band they land in. The tiers they stepped over never show a collect button, although their targets are met, and progress does not come back down to give them another chance. Point-based challenges are the most exposed, since one match can add many points.

Every tier whose target has been reached and whose reward is not yet collected should be collectable, including for progress already stored. Collected tiers must stay collected, and the bar, scroll positions and end message should stay as they are.

UpdateChallenge adds its argument to the stored progress and then walks a chain of mutually exclusive branches, one per band between two neighbouring targets. Each branch does two jobs: it places the bar and it calls ReadyToCollect for exactly one tier. Placing the bar is a question about the current band, so one branch is right for it. Earning rewards is a question about every target at or below the progress, and a single branch cannot answer that.

The fault stays hidden while progress grows by one. With targets 1, 5, 10, 20 and 40, steps of one pass through every band, so each tier is armed in turn and its stored state survives. The end-of-game code, however, adds 1 in one place and the player's points in another. A points total can easily be larger than a band, and the method has no notion of having crossed anything on the way.

Take those five targets, stored progress 0 and an addition of 12. Today the condition for at least Targets[2] and below Targets[3] holds, so ChallMustGive2 becomes 1 and only the third button appears. Tiers 0 and 1 keep their old state, although 12 is past both 1 and 5. Since progress then only grows, the branches that would arm those two are not entered again in this challenge, and the rewards are lost. An addition of 45 from zero is worse: only tier 4 is armed and four earned rewards are skipped.

The root cause is that arming is tied to the band. I want to separate the two: the branches keep the bar, the stored band number and the end message, and one step afterwards goes through all five tiers and arms each whose target is at or below NowIndex. With progress 12 that gives tiers 0, 1 and 2, while the bar still sits at 0.56 scroll and 0.5 fill. With 45 all five are armed and the bar is full, as now.

A smaller alternative is to leave the chain alone and add the missing ReadyToCollect calls to each branch, so the third one arms 0, 1 and 2, the fourth 0 to 3, and so on. That repeats the collected check twenty times over the branches and makes the next change to the tiers easy to get wrong. Another option is to compare progress before and after the addition and arm only what lies between. That fails players who have already skipped a tier, because their stored progress is past it and no later step would cross it again. Working from the total alone handles them: a call with zero is enough to bring back what was missed.

The collected state has to be respected tier by tier. The present check reads ChallMustGive with a default of 0 and arms only when the value is not -1. I keep that read and that default in the new step, so a tier claimed earlier stays claimed when progress moves on, and a key that is absent still counts as not collected. Arming a tier that already holds 1 writes the same value and shows a button that is already showing, so repeating it on every call does no harm.

Order matters for the end message. Past the last target, the method looks at all five stored states with a default of -1 and shows the message if any of them reads -1. If arming ran first, a missing key would already have become 1 and the message could be held back where it appears today. So I arm after the branches, which is also where the over-the-last-target branch does it now, following its message loop.

That leaves one oddity I am not touching: the message can say the challenge is over while some buttons are still waiting to be pressed. It can already happen with tier 4, and the wording is about progress more than about claims. Changing when it appears would be a separate decision.

Once arming is out of the branches, the four middle ones differ only in three numbers each: the band number, the scroll position and the fill. I fold them into one branch that finds the band and reads the positions from two small tables. The values are the same four pairs as before, 0.14 and 0.17, 0.35 and 0.3, 0.56 and 0.5, 0.79 and 0.66. The tables are static and read-only, so they do not become new inspector fields on the component.

Finding the band is a short loop that starts at 1 and moves on while progress has reached the target at that index. The branch is entered only when progress is at least Targets[0] and below Targets[4], so the loop stops at 4 at the latest and cannot run past the list. For progress 7 it steps over 5, stops at 10 and gives 2, which is the number stored under ChallengNowTarget today. That key is read back by ScrollStep as an index into Targets, so its meaning has to stay exactly the same.

The last branch, for progress below the first target, carries its own copy of the position ladder. Its conditions for Targets[1] to Targets[4] can never decide anything, because with ascending targets every progress at or above Targets[0] is taken by an earlier branch. Only the first case, both positions zero, is live. I reduce it to those two assignments, otherwise the position values would live both in the tables and in a ladder that is never used. The ScrollStep part on top stays.

The boundaries deserve care. Progress exactly on a target counts as reached, as the present comparisons have it, so 5 arms tiers 0 and 1 and 4 arms only tier 0. Progress of exactly 40 goes to its own branch with a full bar and no message, and 41 goes to the first branch with the message check. Both keep that treatment, and both now end with every uncollected tier armed. Progress 0 with a first target of 1 arms nothing.

Players will see one new thing: several collect buttons can light up after a single match. Collecting takes a tier number, so I expect each button to be claimed independently of the others, and no stored key or value changes its meaning. The comments that say one tier is chosen by its band become false, so the header text, the method summary and the worked example for progress 7 need to say that every reached tier is armed.

A test should start with fresh states, add 12 in one step with the match targets and check that buttons 0, 1 and 2 are active while 3 and 4 are not. It should then collect tier 1, call the method with zero and check that button 1 stays hidden while 0 and 2 remain. A jump beyond the last target should arm all five. Setting stored progress directly and then calling with zero covers the players who are already past a skipped tier, and reading the scroll and fill values in each band pins down that the tables match the old positions.

@@ -4,7 +4,7 @@
  * CheckChallenge then either resumes the stored challenge kind or, once the stored end time has
  * passed, clears progress and moves to the next kind in ChalengeCycle. SetDataChallenge fills the
  * five rewards, labels and Targets for that kind, then calls UpdateChallenge(0), which places the
- * bar and arms the tier whose band holds the progress. UpdateChallenge adds its argument to stored
+ * bar and arms every tier the progress has reached. UpdateChallenge adds its argument to stored
  * progress, and CollectReward claims a tier; each key ChallMustGive0 to ChallMustGive4 holds 1 for
  * ready, 0 for not ready and -1 for collected.
  */
@@ -94,6 +94,12 @@
     /// </summary>
     float lastfill;
     float lastscroll;
+    /// <summary>
+    /// Scroll and fill positions per band. Entry i is where the bar rests from Targets[i] up to the
+    /// next target; the full bar at the last target is not listed.
+    /// </summary>
+    static readonly float[] BandScroll = { 0.14f, 0.35f, 0.56f, 0.79f };
+    static readonly float[] BandFill = { 0.17f, 0.3f, 0.5f, 0.66f };
     int NowTarget;
     /// <summary>
     /// Set once the end message has been shown, so it appears at most once per instance. It is
@@ -517,8 +523,9 @@
     }
 
     /// <summary>
-    /// Adds to stored progress and sets bar, scroll and collect buttons; the band between a target
-    /// and the next decides which tier becomes collectable.
+    /// Adds to stored progress and sets bar, scroll and collect buttons. The band between a target
+    /// and the next decides where the bar sits; every uncollected tier whose target has been
+    /// reached becomes collectable.
     /// </summary>
     public void UpdateChallenge(int AddProgress)
     {
@@ -530,7 +537,7 @@
         NowIndexTxt.text = NowIndex.ToString();
         // Targets must hold five ascending values, which SetDataChallenge sets before calling
         // this. With targets 1, 5, 10, 20, 40 and progress 7, the band from 5 up to 10 is chosen,
-        // tier 1 is armed, and the bar sits at 0.35 scroll and 0.3 fill.
+        // tiers 0 and 1 are armed, and the bar sits at 0.35 scroll and 0.3 fill.
         if (NowIndex > Targets[4])
         {
             ScrolBar.value = 1;
@@ -547,70 +554,25 @@
                     IsShowEndChalMsg = true;
                 }
             }
-
-            // Progress that stepped over the last target reaches its tier too.
-            if (PlayerPrefs.GetInt("ChallMustGive" + 4.ToString(), 0) != -1)
-                ReadyToCollect(4);
-        }
-        else if(NowIndex >= Targets[0] && NowIndex < Targets[1])
-        {
+        }
+        else if (NowIndex >= Targets[0] && NowIndex < Targets[4])
+        {
+            // NowTarget ends as the index of the first target still ahead. The last target is
+            // above the progress here, so the loop stops at 4 at the latest.
+            NowTarget = 1;
+            while (NowIndex >= Targets[NowTarget])
+            {
+                NowTarget++;
+            }
+
             // Stores the band number for ScrollStep, which uses it as an index into Targets.
-            PlayerPrefs.SetInt("ChallengNowTarget",1);
-            NowTarget = 1;
-
-            lastscroll = 0.14f;
+            PlayerPrefs.SetInt("ChallengNowTarget", NowTarget);
+
+            lastscroll = BandScroll[NowTarget - 1];
             ScrolBar.value = lastscroll;
 
-            lastfill = 0.17f;
-            Fill.fillAmount =lastfill;
-
-            // A tier marked -1 is not armed again. This read defaults to 0, so a missing key
-            // counts as not collected.
-            if (PlayerPrefs.GetInt("ChallMustGive" + 0.ToString(), 0) != -1)
-            ReadyToCollect(0);
-        }
-        else if (NowIndex >= Targets[1] && NowIndex < Targets[2])
-        {
-            PlayerPrefs.SetInt("ChallengNowTarget", 2);
-            NowTarget = 2;
-
-            lastscroll = 0.35f ;
-            ScrolBar.value = lastscroll;
-
-            lastfill = 0.3f;
+            lastfill = BandFill[NowTarget - 1];
             Fill.fillAmount = lastfill;
-
-            if (PlayerPrefs.GetInt("ChallMustGive" + 1.ToString(),0) != -1)
-                ReadyToCollect(1);
-
-        }
-        else if (NowIndex >= Targets[2] && NowIndex < Targets[3])
-        {
-            PlayerPrefs.SetInt("ChallengNowTarget", 3);
-            NowTarget = 3;
-
-            lastscroll = 0.56f;
-            ScrolBar.value = lastscroll;
-
-            lastfill = 0.5f;
-            Fill.fillAmount = lastfill;
-
-            if (PlayerPrefs.GetInt("ChallMustGive" + 2.ToString(),0) != -1)
-                ReadyToCollect(2);
-        }
-        else if (NowIndex >= Targets[3] && NowIndex < Targets[4])
-        {
-            PlayerPrefs.SetInt("ChallengNowTarget", 4);
-            NowTarget = 4;
-
-            lastscroll = 0.79f;
-            ScrolBar.value = lastscroll;
-
-            lastfill = 0.66f;
-            Fill.fillAmount = lastfill;
-
-            if (PlayerPrefs.GetInt("ChallMustGive" + 3.ToString(),0) != -1)
-                ReadyToCollect(3);
         }
         else if (NowIndex >= Targets[4])
         {
@@ -619,39 +581,13 @@
             lastfill = 1;
             Fill.fillAmount = lastfill;
 
-            if (PlayerPrefs.GetInt("ChallMustGive" + 4.ToString(), 0) != -1)
-                ReadyToCollect(4);
-
         }
         else
         {
             // Reached when progress is below Targets[0]. The bar starts at 0, and ScrollStep adds
             // a part that grows as the first target nears.
-            if(NowIndex < Targets[0])
-            {
-                lastscroll = 0;
-                lastfill = 0;
-            }
-            else if (NowIndex < Targets[1])
-            {
-                lastscroll = 0.14f;
-                lastfill = 0.17f;
-            }
-            else if (NowIndex < Targets[2])
-            {
-                lastscroll =0.35f;
-                lastfill = 0.3f;
-            }
-            else if (NowIndex < Targets[3])
-            {
-                lastscroll = 0.56f;
-                lastfill = 0.5f;
-            }
-            else if (NowIndex < Targets[4])
-            {
-                lastscroll = 0.79f;
-                lastfill = 0.66f;
-            }
+            lastscroll = 0;
+            lastfill = 0;
 
 
 
@@ -662,6 +598,24 @@
            Fill.fillAmount =lastfill +ScrollStep();
         }
 
+        // Runs after the end message check above, which must see the tier states as they were
+        // stored before this call.
+        ArmReachedTiers();
+    }
+
+    /// <summary>
+    /// Arms each uncollected tier whose target the progress has reached, so a step that jumps over
+    /// several targets leaves none of their rewards behind.
+    /// </summary>
+    void ArmReachedTiers()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            // A tier marked -1 is not armed again. This read defaults to 0, so a missing key
+            // counts as not collected.
+            if (NowIndex >= Targets[i] && PlayerPrefs.GetInt("ChallMustGive" + i.ToString(), 0) != -1)
+                ReadyToCollect(i);
+        }
     }
 
     /// <summary>
